Listing task counts for the users in a unit is heavier on the database than it needs to be. Each colleague's row gets six separate counting subqueries over the same progress table, each rebuilding that colleague's wrapped id. In a unit of any real size, this one call scans the progress table many times. Please rework the count listing so the caller's sent records are counted once, broken down by recipient and progress type. Every value, the set of users returned and the handling of unlisted progress types must stay exactly as today.

Today `GetUsersTasksCountsAsync` projects every user of the unit except the caller into a `UserTaskCountsDTO`. Each of the six count properties is its own `_taskDB.TasksTaskProgresses.Count(...)` with a predicate. They all repeat `p.FromUserId == meId` and `p.ToUserId == "_" + u.Id + "_"`. Five of them add a test on `ProgressType` for 0, 1, 3, 4 or 5. EF turns this into one statement, but with six correlated subqueries per user row. Each one filters the progress table again by sender and by a recipient string built on the fly from the user's id.

The data needed is small. It is the number of records the caller sent, broken down by recipient and by progress type. If the database groups the caller's sent records by `ToUserId` and `ProgressType` and returns one count per group, all six figures for every user follow from those few rows. `CountTaskMe` is the sum of all groups for a recipient. Each of the other five is the sum of the groups with the matching type.

I split the method into two queries. The first loads the unit's users without the caller, keeping only `Id` and `UserName`, with the same `Where` as before. From those ids I build the wrapped keys in the same `_{id}_` form already used for `meId`. The second query filters `TasksTaskProgresses` to `FromUserId == meId` and to recipients in that key list. It groups by `ToUserId` and `ProgressType` and selects the group count. The results go into a lookup keyed by recipient, and the DTOs are built in memory in the order the users came back. A missing key in the lookup gives an empty sequence, so a user who received nothing gets zeros everywhere, as before. A small private helper sums the rows of one type, so the five typed counts don't repeat the same `Where`/`Sum`.

I considered keeping a single statement that joins users to a grouped subquery. Pivoting six conditional counts inside one LINQ projection would mean `Sum` over conditional expressions, which is harder to read and less certain to translate cleanly. Two plain queries are easy to follow. Each is a shape EF Core translates without trouble: `Contains` on a local list, and `GroupBy` on an anonymous key with `Count`. The price is a second round trip, against one pass over the caller's sent records instead of many.

The rules stay the same. The caller is still excluded by `u.Id != userId`. `CountTaskMe` still counts every type, so a record with type 2, or any type outside 0, 1, 3, 4 and 5, shows up only there. `ProgressType` is cast to `int?` for the lookup rows, which accepts an int, a nullable int or a narrower integer column. A null type then matches none of the typed counts, just as `p.ProgressType == 0` would be false for it in SQL. Output order still comes from the users query, which has no `OrderBy`, the same as before.

One subtle point is string matching. The old comparison ran in the database under its collation. The lookup now matches in memory, ordinally. The keys contain only underscores and digits, so case can't matter. Trailing padding could matter if `ToUserId` were a fixed-width column, so that column type probably ought to be confirmed as a variable-length string. The header comment says both methods load through `ToListAsync` as database queries, and the comment above the count query describes the old filters, so both get updated.

For example, take caller 7 in unit 2, with users 7, 9 and 12. The caller sent three records to `_9_` with types 0, 0 and 3, and one record to `_12_` with type 2. Today, user 9 gets CountTaskMe 3, NotStarted 2, Done 1 and the rest 0. User 12 gets CountTaskMe 1 and zeros elsewhere. The new grouped query returns (`_9_`, 0, 2), (`_9_`, 3, 1) and (`_12_`, 2, 1). Summing these gives exactly the same figures for 9 and 12.

A test should seed a unit with several users and records of every type in both directions, including records from the caller to users outside the unit. It should assert that the output matches the previous per-field counts. It should also check that a user with no records gets all zeros, that type 2 shows only in `CountTaskMe`, and that records sent to the caller by others are not counted.

@@ -1,8 +1,9 @@
 /*
  * Reads task progress data for one unit through the _taskDB context. One query lists progress
  * entries with names in a requested language. The other gives, for each other user in the unit,
- * counts of progress records that the calling user sent to them. Both run as database queries and
- * load their results with ToListAsync.
+ * counts of progress records that the calling user sent to them. The list of progress entries runs
+ * as one database query. The counts load the unit's users and one grouped count per recipient and
+ * ProgressType, then build each user's figures in memory from those groups.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -42,29 +43,49 @@
             // and ToUserId are matched against this exact form.
             var meId = $"_{userId}_";
 
-            // The caller is left out of the list. CountTaskMe counts all records from the caller
-            // to that user, whatever their ProgressType. The other counts filter on 0, 1, 3, 4 or
-            // 5, so any other value appears only in CountTaskMe.
-            return await _taskDB.UsersViews
+            // The caller is left out of the list. The records the caller sent to these users are
+            // counted once in the database, grouped by recipient and ProgressType.
+            var users = await _taskDB.UsersViews
                 .Where(u => u.Id != userId && u.UnitId == unitId)
-                .Select(u => new UserTaskCountsDTO
+                .Select(u => new { u.Id, u.UserName })
+                .ToListAsync();
+
+            var targetIds = users.Select(u => $"_{u.Id}_").ToList();
+
+            var grouped = await _taskDB.TasksTaskProgresses
+                .Where(p => p.FromUserId == meId && targetIds.Contains(p.ToUserId))
+                .GroupBy(p => new { p.ToUserId, p.ProgressType })
+                .Select(g => new { g.Key.ToUserId, g.Key.ProgressType, Count = g.Count() })
+                .ToListAsync();
+
+            // CountTaskMe sums every group for a user, whatever its ProgressType. The other counts
+            // take only 0, 1, 3, 4 or 5, so any other value appears only in CountTaskMe.
+            var byTarget = grouped.ToLookup(
+                g => g.ToUserId,
+                g => (Type: (int?)g.ProgressType, g.Count));
+
+            return users
+                .Select(u =>
                 {
-                    Id = u.Id,
-                    Name = u.UserName,
-                    CountTaskMe = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.ToUserId == "_" + u.Id + "_" && p.FromUserId == meId),
-                    CountTaskOfMeNotStarted = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.FromUserId == meId && p.ToUserId == "_" + u.Id + "_" && p.ProgressType == 0),
-                    CountTaskOfMeOnProgress = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.FromUserId == meId && p.ToUserId == "_" + u.Id + "_" && p.ProgressType == 1),
-                    CountTaskOfMeDone = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.FromUserId == meId && p.ToUserId == "_" + u.Id + "_" && p.ProgressType == 3),
-                    CountTaskOfMeDelayed = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.FromUserId == meId && p.ToUserId == "_" + u.Id + "_" && p.ProgressType == 4),
-                    CountTaskOfMeCanceled = _taskDB.TasksTaskProgresses.Count(p =>
-                        p.FromUserId == meId && p.ToUserId == "_" + u.Id + "_" && p.ProgressType == 5)
+                    var rows = byTarget[$"_{u.Id}_"];
+                    return new UserTaskCountsDTO
+                    {
+                        Id = u.Id,
+                        Name = u.UserName,
+                        CountTaskMe = rows.Sum(r => r.Count),
+                        CountTaskOfMeNotStarted = SumOfType(rows, 0),
+                        CountTaskOfMeOnProgress = SumOfType(rows, 1),
+                        CountTaskOfMeDone = SumOfType(rows, 3),
+                        CountTaskOfMeDelayed = SumOfType(rows, 4),
+                        CountTaskOfMeCanceled = SumOfType(rows, 5)
+                    };
                 })
-                .ToListAsync();
+                .ToList();
+        }
+
+        private static int SumOfType(IEnumerable<(int? Type, int Count)> rows, int type)
+        {
+            return rows.Where(r => r.Type == type).Sum(r => r.Count);
         }
     }
 }
